The table invite panel does not reliably send each invitation once. While a request is waiting for the server, the invite button stays active, so a second tap sends the same invitation again. After a successful send, the friends stay ticked, so the next tap invites them again. When the friends list refreshes, for example when the panel is reopened and the list is fetched again, the player's ticks are silently lost. The panel should send a selection once, clear only the friends who were actually invited on success, and keep the player's picks across list refreshes.

InviteFriends walks friendsList.items and builds a comma-terminated string from every FriendItem whose selectionToggle is on. If that string is not empty, it sends FriendInviteToTable through one of three channels and then turns on loadingIndicator. Both callbacks only turn the indicator off and show a popup. Nothing else changes state, so the panel has no notion of a request being in flight.

That gap causes the duplicate sends. The inviteBtn listener is attached in OnEnable and stays clickable the whole time. Suppose "alice" and "bob" are ticked and the player taps twice before the server answers. Today two FriendInviteToTable messages go out, both carrying "alice,bob,". After the first success popup the toggles are still on, so dismissing it and tapping again sends a third. I want one in-flight request at a time, a button that looks disabled while it runs, and the ticks of the invited friends cleared once the server confirms.

Ordering matters as well. The present code sets loadingIndicator active after it calls SendMessageToServerAwaited or SFS.CallExtension. If one of those calls its fail callback synchronously, which is probably possible when there is no connection, the callback hides the indicator first and the later SetActive(true) leaves it spinning forever. I will mark the request as in progress, disable the button and show the indicator before any send call. Then a synchronous callback finds the state already set and undoes it correctly.

The selection loss comes from PopulateFriendsList. It is wired to FriendsCollection.collection.Updated and starts with friendsList.ClearItems(), then builds fresh FriendItems through FriendsCollection.PopuplateItem. OnIvitePanelOpen calls FriendsCollection.GetFriends() every time the panel opens for a non-guest player, so every fetch probably raises Updated and wipes whatever the player ticked. Before clearing, I will collect the usernames of the ticked items into a HashSet<string>. After each new item is populated, I will turn its toggle back on if its username is in that set. I only set isOn to true and never force it to false, so if PopuplateItem has its own idea of selection, that still holds. Matching by username is the natural key, because it is the same value that goes into the toUsers string and that FilterFriends searches on.

Clearing after success has to survive a rebuild too. The list may be repopulated while the request is pending, so holding references to the FriendItems that were ticked at send time would not work. Instead I keep the invited usernames in a set that InviteFriends fills while it builds toUsers. On success I untick every current item whose username is in that set. A friend the player ticks after the send stays ticked, because that name was not part of the request. On failure I leave every toggle as it is so the player can retry, and either way I empty the set.

Both callbacks now share the same teardown: clear the in-progress flag, make inviteBtn interactable again, hide loadingIndicator, and on success untick the invited names. I will move that into one small private method that takes a success flag, so the two callbacks only differ in the popup they show. The popups keep their exact texts and arguments.

One more case is the panel being closed and reopened while a request is pending. The callbacks are delegates handed to the connection, so they probably still fire while the component is disabled, and the flag will be reset then. If the panel reopens first, though, OnEnable should not leave the button clickable. I will set inviteBtn.interactable from the flag there, right after the listener is attached. InviteFriends also returns immediately when the flag is set, so a call that bypasses the button, such as a test harness calling the method directly, cannot send twice either.

I deliberately leave the wire format alone. toUsers is still built in list order with a trailing comma, because the server extension probably parses exactly that. I do not rebuild it from the HashSet, since that would make the order arbitrary. The fromUserId field, the message name and the choice among serverRoom, gameRoom and SFS stay the same. The empty-selection toast also stays and does not set the flag, because the state is only entered once there is something to send. The filter is untouched, so hidden but ticked friends are still invited, as today.

The new code needs System.Collections.Generic for HashSet, so that using goes at the top. There is also a field for the flag and a readonly set for the pending invitees, plus a helper that gathers the ticked usernames for the rebuild. The tests currently tick FriendItem#2 and click inviteBtn. That path still sends one message with that friend's name and a trailing comma, exactly as before.

A test should pin down four things. Two clicks before a response produce one server message. After a success, the invited friend's toggle is off and inviteBtn is interactable. After a failure, the toggle is still on and the button is usable again. Raising Updated with the same friends after ticking one leaves that friend ticked. With "alice" ticked and the list refreshed, the present code shows no ticks and the new code shows alice ticked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,15 @@
     public GameObject loadingIndicator;
     public InputField searchField;
 
+    bool inviteInProgress;
+    readonly HashSet<string> pendingInvitees = new HashSet<string>();
+
     void OnEnable() {
         FriendsCollection.gameRoom = gameRoom;
         FriendsCollection.serverRoom = serverRoom;
         FriendsCollection.collection.Updated += PopulateFriendsList;
         inviteBtn.onClick.AddListener(InviteFriends);
+        inviteBtn.interactable = !inviteInProgress;
         searchField.onValueChanged.AddListener(OnSearchInputChanged);
     }
     void OnDisable() {
@@ -33,13 +38,28 @@
 
     void PopulateFriendsList() {
         Debug.LogFormat("PopulateFriendsList {0}", FriendsCollection.collection.GetItemsCount());
+        var selectedUsers = CollectSelectedUsers();
         friendsList.ClearItems();
 
         for (int i = 0; i < FriendsCollection.collection.GetItemsCount(); i++) {
             var item = friendsList.AddNewItem().GetComponent<FriendItem>();
             FriendsCollection.PopuplateItem(item, i);
+            if (selectedUsers.Contains(item.username.Value)) {
+                item.selectionToggle.isOn = true;
+            }
         }
         FilterFriends();
+    }
+
+    HashSet<string> CollectSelectedUsers() {
+        var selected = new HashSet<string>();
+        for (int i = 0; i < friendsList.items.Count; i++) {
+            var fi = friendsList.items[i].GetComponent<FriendItem>();
+            if (fi.selectionToggle.isOn) {
+                selected.Add(fi.username.Value);
+            }
+        }
+        return selected;
     }
 
     void OnSearchInputChanged(string s) {
@@ -54,12 +74,16 @@
     }
 
     public void InviteFriends() {
+        if (inviteInProgress) { return; }
+
         var toUsers = new StringBuilder();
+        pendingInvitees.Clear();
         for (int i = 0; i < friendsList.items.Count; i++) {
             var fi = friendsList.items[i].GetComponent<FriendItem>();
             if (fi.selectionToggle.isOn) {
                 toUsers.Append(fi.username.Value);
                 toUsers.Append(",");
+                pendingInvitees.Add(fi.username.Value);
             }
         }
 
@@ -67,6 +91,9 @@
             SFSObject dataObject = new SFSObject();
             dataObject.PutInt("fromUserId", UserStatics.id);
             dataObject.PutUtfString("toUsers", toUsers.ToString());
+            inviteInProgress = true;
+            inviteBtn.interactable = false;
+            loadingIndicator.SetActive(true);
             if (serverRoom != null && serverRoom.serverConnection != null) {
                 serverRoom.serverConnection.SendMessageToServerAwaited("FriendInviteToTable", serverRoom.roomName, dataObject, OnInviteFriends, OnInviteFriendsFail);
             } else if (gameRoom != null && gameRoom.serverConnection != null) {
@@ -74,21 +101,35 @@
             } else {
                 SFS.CallExtension("FriendInviteToTable", dataObject, OnInviteFriends, OnInviteFriendsFail);
             }
-            loadingIndicator.SetActive(true);
         } else {
             Toast.Show(Localization.GetStringFormat("selectX", "Select {0}", "friends"));
         }
     }
 
     void OnInviteFriends(SFSObject dataObject) {
-        loadingIndicator.SetActive(false);
+        FinishInvite(true);
         Popup.Show(Localization.CommonStrings.successTitle, Localization.GetString("invitation_sent_success", "Invitation sent successfully"),
             Localization.CommonStrings.ok, Popup.Dismiss);
     }
 
     void OnInviteFriendsFail(string error) {
-        loadingIndicator.SetActive(false);
+        FinishInvite(false);
         Popup.Show(Localization.CommonStrings.errorTitle, Localization.GetString("failed_to_send_invitation", "Failed to send the invitation") + "\n" + Localization.GetString(error),
             Localization.CommonStrings.ok, Popup.Dismiss);
     }
+
+    void FinishInvite(bool succeeded) {
+        inviteInProgress = false;
+        inviteBtn.interactable = true;
+        loadingIndicator.SetActive(false);
+        if (succeeded) {
+            for (int i = 0; i < friendsList.items.Count; i++) {
+                var fi = friendsList.items[i].GetComponent<FriendItem>();
+                if (pendingInvitees.Contains(fi.username.Value)) {
+                    fi.selectionToggle.isOn = false;
+                }
+            }
+        }
+        pendingInvitees.Clear();
+    }
 }
